TimerCompletionChecker sets up its last known timer states in two separate ways: once in OnStart and once in UpdateTimerKeys. The two disagree on repeated ids and leftover keys, so any change to the starting state must be made twice. There should be one rule for resetting these states, and the path for adding an id should be easy to follow. UpdateTimerKeys should also accept a repeated id instead of throwing.

Two methods here do the same job: give every id in TimerIds a last known state of false. OnStart loops over the list and writes through the dictionary indexer, while UpdateTimerKeys clears the dictionary and loops again with Add. The comment in OnStart exists only to explain why its loop must tolerate keys that AddTimerId has already created. That is a sign that the setup belongs in one method, since anyone changing the starting state must now find both loops and keep them in step.

The loops are also not quite equal. OnStart never clears, so a key whose id has left TimerIds survives it, whereas UpdateTimerKeys drops such a key. With TimerIds holding "a", "a", OnStart ends with a single entry for "a" set to false, but UpdateTimerKeys throws an ArgumentException on the second Add. AddTimerId refuses duplicates, so a repeated id can only come from code that fills the list without going through it. That is probably possible, and OnStart copes with it today.

I make UpdateTimerKeys the only place that builds the states and have OnStart call it. It is already public and AddTimerId already relies on it, so a further helper would only add a name. Simply calling it as it stands would be wrong, though: OnStart would begin to throw for "a", "a". So the shared loop takes over the indexer from OnStart. Going the other way and keeping Add with a duplicate check in front would be more code for the same outcome. In AddTimerId I also turn the condition round, so that a known id returns at once and the add followed by the reset reads as a straight sequence.

Two differences follow. A direct call to UpdateTimerKeys with "a", "a" now yields one false entry where it used to throw, and I consider that the better answer for a tracker keyed by id. OnStart now also discards keys for ids that are no longer in the list, which matches what UpdateTimerKeys does already. For ordinary input nothing moves: with "a" tracked, adding "b" still gives "a" and "b" both false, and adding "a" again still leaves the list and the states untouched. A null id in the list still makes either method throw, because the indexer rejects a null key just as Add does. The summary on UpdateTimerKeys speaks only of adding keys, so it should now describe a full rebuild.

A test should put the same id into the list twice and check that both starting the component and calling UpdateTimerKeys complete without an exception. A second one should call AddTimerId twice with one id and find it in TimerIds once. The states themselves are probably not readable from outside, so the dropped leftover keys may have to be confirmed by reading the code.

@@ -35,12 +35,7 @@
         public override void OnStart()
         {
             base.OnStart();
-            foreach (var timer in TimerIds)
-            {
-                // AddTimerId before start fills the dictionary, so the indexer sets each id
-                // whether or not its key already exists.
-                lastKnownTimerState[timer] = false;
-            }
+            UpdateTimerKeys();
         }
 
         /// <summary>
@@ -49,25 +44,28 @@
         /// <param name="timerId"></param>
         public void AddTimerId(string timerId)
         {
-            // Duplicate ids are ignored. Adding a new id resets every id's last known state to
-            // false.
-            if (!TimerIds.Contains(timerId))
+            // Duplicate ids are ignored.
+            if (TimerIds.Contains(timerId))
             {
-                TimerIds.Add(timerId);
-                UpdateTimerKeys();
+                return;
             }
+
+            // Adding a new id resets every id's last known state to false.
+            TimerIds.Add(timerId);
+            UpdateTimerKeys();
         }
 
         /// <summary>
-        /// Goes over the current list of TimerIds and adds the relevant keys to lastKnownTimerState 
-        /// dictionary
+        /// Rebuilds the lastKnownTimerState dictionary from the current list of TimerIds. Every
+        /// id starts again at false, and keys of ids no longer in the list are dropped.
         /// </summary>
         public void UpdateTimerKeys()
         {
             lastKnownTimerState.Clear();
             foreach (var timer in TimerIds)
             {
-                lastKnownTimerState.Add(timer, false);
+                // The indexer accepts an id that was put into TimerIds more than once.
+                lastKnownTimerState[timer] = false;
             }
         }
 
